A jump press only counts during the physics step that follows it. If the player presses while airborne with the air jump already spent, for example a few frames before touching down, the press is dropped and the runner keeps running. On a fast runner this feels like missed input. A press that cannot be used yet should be remembered for a short, tunable window and become a normal ground jump if the player lands and is running again in time. It must never fire on ropes, swings or springs, and existing jump behaviour must stay the same.

Today InputJump only sets _jumpInput, and FixedUpdate clears that flag at the end of every step whether applyJump used it or not. The comment there says as much: a press lives for exactly one physics step. Inside applyJump the press is thrown away by the early return when neither _isGround nor _canSecondJump holds. So a press made after the second jump, while still falling, is lost even if the player touches Ground one or two steps later.

The cause is that the code has only two cases for a press: use it now or forget it. There is no middle case of "not yet". On the first step where the jump could happen, the player is on the ground in the Run state, and the input is already gone. This is a familiar weakness in platformer input, and it matters more here because the runner never stops: a missed jump usually means running into the next obstacle.

I want a third case. A press that reaches the "neither ground nor second jump" return should start a countdown instead of vanishing. While that countdown is above zero, applyJump should treat the player standing and running again as if a fresh press had arrived. The length should be a public, serialized field beside Walk, Air and Effect, with a Tooltip in the file's style, so designers can tune it or set it to 0 to turn the buffering off. The WalkSettings and AirSettings structs live elsewhere and may be stored in data, so I leave them alone and put the field on the motor.

The main question is when a buffered press may fire. The code suggests two easy answers, and both are wrong here. One is to fire whenever _canSecondJump becomes true again. But rope grabs, the swing trigger and the wall latch in PlayerAnim("JumpRLA") all refill _canSecondJump. A buffered press would then pull the player off a rope the moment it is grabbed, or turn a wall latch into an instant wall jump the player never asked for. The other answer is to fire on _isGround alone. But _isGround is not cleared by the rope or swing triggers: a rope or swing reached from the ground leaves it true while pPlayerState is something else entirely.

So a buffered press fires only when _isGround is true and pPlayerState is Run. That is what the Ground landing branch of OnCollisionEnter leaves behind. Because _isGround is true, the body of applyJump takes its first-jump branch, so the buffered press always becomes a ground jump, with the Sha scaling and the DetectionJump2 check that branch already has. The Hua contact also sets Run, but it does not set _isGround, and after any jump _isGround is false. So a Hua landing does not trigger the buffer, which matches its speed-boost role.

To change as little as possible, I keep the body of applyJump where it is and rework only its guard. When there is no fresh press, a small private helper decides whether a live buffer may be spent. If so it zeroes the timer and lets execution fall through. If not, applyJump returns as before. When a fresh press cannot be used, the timer is set to the full window and the function returns. When a fresh press is usable, the timer is zeroed first, so an older buffered press cannot fire a second jump on the next landing.

The countdown sits in FixedUpdate, inside the _GameStart block and before applyJump, so a value set in one step is first reduced in the next. With jumpBufferTime 0.15 and a 0.02 s step, a press stored at step 0 reads 0.13 at step 1, and so on down to 0.01 at step 7, all still usable. At step 8 it reaches about -0.01 and is dead. So a landing seen by one of the seven following steps, about 0.14 s, still produces the jump. Using Time.deltaTime matches the rest of the file, since inside FixedUpdate it equals the fixed step.

Here is a concrete case. The player has used both jumps and presses two steps before landing. Today that press is cleared at the end of its step. The landing then sets _isGround, _canSecondJump and Run, and the player simply runs. With the buffer, the timer is 0.15 at the press and 0.13 one step later, when the player is still airborne. The collision callback then marks the player grounded. On the next step the timer drops to 0.11, the helper spends it, and the first-jump branch plays "Jump", adds Walk.jumpSpeed on top of the landed vertical velocity minus one Gravity, and sets the Jump state.

Existing presses are unaffected. A press on the ground or with the second jump available goes through exactly the old path. The only extra work is zeroing a timer that was already zero. A press in the air with nothing available still changes nothing in velocity or state. It now only leaves a timer behind that is never spent unless a Ground landing follows. The known expectations still hold: a ground jump after two gravity steps gives the old velocity minus two Gravity plus jumpSpeed, the second jump gives jumpSecondSpeed, and two more steps give jumpSecondSpeed minus two Gravity.

Stale buffers need clearing in a few places. A rope grab in the RopeRight/RopeLeft branch and a swing grab both refill the air jump, and so does the wall latch in PlayerAnim("JumpRLA"). In each case the player now has a real jump to press, so an older press is dropped there rather than carried through to a later landing. The Run-state rule already keeps these states from spending the buffer. Clearing it as well stops a short rope ride or a quick wall slide from ending in a jump the player pressed for long before.

StartMove also zeroes the timer. Since applyJump only runs while _GameStart is true, that covers a restart after WinGame or LoseGame without Init having to know about the buffer. InputJump still ignores presses before StartMove, so nothing can be buffered while the game is stopped.

Some edge cases remain. In Sha, a second air jump still returns early inside the body as before. That press was "usable" by the guard, so it clears the buffer rather than storing it. A jumpBufferTime of 0 or below stores a non-positive value that the helper rejects, which restores the old behaviour exactly. A new press while a buffer is running restarts the full window, which is what a player mashing the button before landing expects.

The FixedUpdate comment about a press living for exactly one step becomes false, so I rewrite it. The comment at the top of applyJump now says a request may be fresh or buffered and that a buffered one is only a ground jump. Both new members get summaries in the file's style.

A test should pin down four things. First, press after the second jump while falling, let the body land on Ground within the window, and check that on the following step the state is Jump and the vertical velocity is the landed value minus Gravity plus jumpSpeed. Second, the same press with a landing after the window must leave the player running. Third, a buffered press followed by a rope or swing entry must not fire on the later landing. Fourth, with jumpBufferTime at 0, the old one-step behaviour must hold exactly.

@@ -138,6 +138,18 @@
     //攀爬自动跳
     private bool climbAutoJump;
     private bool isJumpMaxPoint;
+    /// <summary>
+    /// Seconds a jump press that found neither ground nor a second jump is kept. If the player
+    /// lands on Ground and is running again before it runs out, the press becomes a ground jump.
+    /// 0 turns the buffering off.
+    /// </summary>
+    [Tooltip("跳跃缓冲时间")]
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time left on the buffered press, counted down by FixedUpdate. Any used press, a rope or
+    /// swing grab, a wall latch and StartMove clear it.
+    /// </summary>
+    private float jumpBufferTimer;
     public bool isGround
     {
         get {
@@ -212,14 +224,21 @@
         // jump.
         _isGround = true;
         _canSecondJump = true;
+        // A press buffered before a previous stop must not fire in the new run.
+        jumpBufferTimer = 0;
     }
     private void FixedUpdate()
     {
         // Gravity runs even before the start so the player settles onto the ground. _jumpInput is
-        // then cleared every step, used or not, so a press lives for exactly one physics step.
+        // then cleared every step, used or not; a press that applyJump cannot use yet survives
+        // only as jumpBufferTimer, which runs down here once per physics step.
         applyGravity();
         if (_GameStart)
         {
+            if (jumpBufferTimer > 0)
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
            
             applyJump();
             MoveMovent();
@@ -535,15 +554,26 @@
     private void applyJump()
     {
        
-        // Needs a pending request and either ground contact or an unused second jump.
+        // Needs a pending request, fresh or buffered, and either ground contact or an unused
+        // second jump. A buffered request is only ever honoured as a ground jump.
         if (!_jumpInput)
         {
+            if (!consumeBufferedJump())
+            {
+                return;
+            }
+        }
+        else if (!_isGround && !_canSecondJump)
+        {
+            // Nothing can jump right now, so the press is kept instead of being lost; a fresh
+            // press restarts the window.
+            jumpBufferTimer = jumpBufferTime;
             return;
         }
-
-        if (!_isGround && !_canSecondJump)
-        {
-            return;
+        else
+        {
+            // This press is used now, so an older buffered one must not fire again on landing.
+            jumpBufferTimer = 0;
         }
         
         
@@ -627,6 +657,25 @@
         _isOnWallGround = false;
         _isOnWall = false;
         rbox.isBlocked = false;
+    }
+
+    /// <summary>
+    /// Spends a buffered press once the player is standing and running again, which is what a
+    /// Ground landing leaves behind. Ropes, swings, springs and air states never spend it, so a
+    /// buffered press cannot throw the player off something it has just grabbed.
+    /// </summary>
+    private bool consumeBufferedJump()
+    {
+        if (jumpBufferTimer <= 0)
+        {
+            return false;
+        }
+        if (!_isGround || pPlayerState != PlayerState.Run)
+        {
+            return false;
+        }
+        jumpBufferTimer = 0;
+        return true;
     }
 
     private void OnCollisionEnter(Collision other)
@@ -768,6 +817,8 @@
 
                 _canSecondJump = true;
                 climbAutoJump = false;
+                // Grabbing a rope refills the air jump, so an older press is dropped.
+                jumpBufferTimer = 0;
 
             }
             if (other.transform.parent.name=="Long-Rope-L"||other.transform.parent.name=="Long-Rope-R")
@@ -869,6 +920,8 @@
             _isRope = true;
             mRig.velocity = Vector3.zero;
             pPlayerState = PlayerState.Swing;
+            // The swing offers its own jump, so an older press is dropped.
+            jumpBufferTimer = 0;
             _canSecondJump = true;
             
             pDirection = correntDirection;
@@ -969,6 +1022,9 @@
             // Recursion crossfades JumpRightA and hides the effect. Back here the effect is shown
             // and highSpeed zeroed, and the code then also crossfades "JumpRLA".
             _canSecondJump = true;
+            // The latch offers a wall jump of its own, so an older press must not turn into a
+            // ground jump on the next landing.
+            jumpBufferTimer = 0;
             PlayerAnim("JumpRightA");
             Effect.effect_Run.SetActive(true);
             highSpeed = 0;
